Server addresses with a non-Latin host name, such as a name under .рф, are accepted today but stored as question marks. A host name longer than the 30 bytes the modem reserves is silently cut. Either way the modem gets a server that does not exist and nobody is told.

Non-Latin names should be stored in their standard ASCII (xn--) form and shown in readable letters when the settings are read back. An address whose host is blank, does not fit once converted, or contains characters no host name has should count as invalid, like a missing port. Ordinary names and IPv4 addresses must behave as before.

The trouble starts where text becomes bytes. The conversion from string to str30 runs Encoding.ASCII.GetBytes over the text and copies at most 30 of the resulting bytes. Neither step complains: a character outside ASCII turns into a question mark, and whatever passes the thirtieth byte is dropped. For a server name both outcomes are harmful, because a damaged name is still a name the modem will try to use.

Nothing earlier catches this. endpoint.Parse looks for the last colon, checks the port, and then takes everything before the colon, trimmed, as Host. The host itself is never examined. The screen for the server address already refuses text for which Parse gives null, and the conversion to the block takes its names and ports from endpoint, so Parse is the natural place to decide whether a host can be stored. It needs no change in the callers for the refusal to reach the operator.

Take "пример.рф:443". Today Parse returns Host "пример.рф" and Port 443, and str30 then holds "??????.??" followed by zero bytes. With the change Host is "xn--e1afmkfd.xn--p1ai", which is 21 characters of plain ASCII, fits in the field and is the form DNS resolves. Port is still 443.

Now take "modem-gateway.payments.example.com:443". The host has 34 characters. Today Parse accepts it and str30 keeps "modem-gateway.payments.example", a different name that happens to look plausible. With the change Parse returns null, so the operator is stopped before anything is sent. A host of exactly 30 characters stays valid, since the comparison is strictly greater than the capacity.

I considered making the str30 conversion throw on text it cannot hold. That would surface the fault late, while the block is being built, and as an exception rather than as the invalid-address answer that already exists. It would also change an implicit operator that other code may lean on. So the operator keeps its copying behaviour, and the check sits in front of it. The number 30 does become a named constant, Capacity, used by the layout, the marshalling attribute, the copy and the new check, so the limit that Parse enforces cannot drift from the size of the field.

For the conversion I use IdnMapping from System.Globalization rather than anything of my own. It lower-cases and normalises non-Latin names, encodes each label, and throws ArgumentException for a name it cannot encode; I turn that into null. Names that are already ASCII skip it entirely. That matters for compatibility: the mapping has opinions about empty or overlong labels, and I do not want an ASCII name that works today to be refused or altered by them.

After the conversion comes one test on characters: Latin letters, digits, hyphen, dot and underscore. Underscore is not strictly proper in a host name, but private networks do use it and it works now, so I keep it. The test refuses "http://server:80", where today's Host is "http://server", and "fe80::1:80", where it is "fe80::1". It also refuses a space left inside a converted label, because that encoding carries ASCII characters through unchanged. An address like "10.0.0.5:443" passes untouched, so code that then tries Host as an IP address sees the same string.

There is a small gap with blanks as well. For " :80" the colon is at index 1, so the present check on the colon passes, and trimming leaves an empty Host in a non-null endpoint. The new length check returns null for it, which agrees with ":80" being refused already.

Storing the ASCII form alone would leave the operator reading "xn--e1afmkfd.xn--p1ai" on the next visit, which is hard to compare with what was typed. So str30.ToString gives the readable form. The risk is that a decoded name might not encode back to the same bytes, and then saving some unrelated setting would alter the server name. I guard against that by showing the decoded name only when encoding it again gives the stored name, ignoring letter case; otherwise the stored text is returned as it is. Text without "xn--" is returned without any decoding attempt.

This does mean ToString changes for names that were already stored in xn-- form, for instance by someone who converted them by hand. That is wanted, and writing them back gives the same name. Anything that uses the text of a str30 as a raw network name, instead of going through endpoint, would need the stored form; the DN_ACQ field is filled from Host, so I expect the others follow the same route, but that still has to be checked.

One more thing to check is a modem whose block already holds junk in a name, say question marks saved earlier. Parse now returns null for it where it used to return an endpoint. Null is already possible for an unset address, whose port is 0, so the conversion to the block probably copes with it, but I want to confirm that before relying on it.

Tests should pin the two examples above, a host of exactly 30 characters and one of 31, a blank host, a host with a slash, an underscore name, and an IPv4 address that comes through unchanged. For the way back, a str30 made from "xn--e1afmkfd.xn--p1ai" should read "пример.рф", parsing that text with a port should return the stored form again, and a malformed xn-- name should come back exactly as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,40 +40,99 @@
 	}
 
 	/// <summary>A text of up to 30 characters, padded with zero bytes.</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 30)]
+	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = str30.Capacity)]
 	struct str30
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+		public const int Capacity = 30;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		byte[] text;
 
 		public static implicit operator str30(string s)
 		{
-			var result = new str30 { text = new byte[30] };
+			var result = new str30 { text = new byte[Capacity] };
 			var bytes = Encoding.ASCII.GetBytes(s ?? "");
-			Array.Copy(bytes, result.text, Math.Min(bytes.Length, 30));
+			Array.Copy(bytes, result.text, Math.Min(bytes.Length, Capacity));
 			return result;
 		}
 
 		public override string ToString()
 		{
-			return text == null ? "" : Encoding.ASCII.GetString(text).TrimEnd('\0');
+			if (text == null)
+				return "";
+			// xn-- names are shown in their own letters, endpoint.Parse turns them back
+			return host_name.ToShown(Encoding.ASCII.GetString(text).TrimEnd('\0'));
 		}
 	}
 
-	/// <summary>"host:port", the port from 1 to 65535.</summary>
+	/// <summary>A server name as people write it and as str30 stores it: ASCII, other letters as xn-- labels.</summary>
+	static class host_name
+	{
+		/// <summary>Null when str30 cannot hold the name or it has characters no host name has.</summary>
+		public static string ToStored(string name)
+		{
+			string ascii;
+			try {
+				ascii = IsAscii(name) ? name : new IdnMapping().GetAscii(name);
+			} catch (ArgumentException) {
+				return null;
+			}
+			if (ascii.Length == 0 || ascii.Length > str30.Capacity)
+				return null;
+			foreach (var c in ascii) {
+				if (!IsHostChar(c))
+					return null;
+			}
+			return ascii;
+		}
+
+		/// <summary>The readable name, or the stored one when the readable one would not be stored the same.</summary>
+		public static string ToShown(string stored)
+		{
+			if (stored.IndexOf("xn--", StringComparison.OrdinalIgnoreCase) < 0)
+				return stored;
+			try {
+				var name = new IdnMapping().GetUnicode(stored);
+				var again = ToStored(name);
+				return string.Equals(again, stored, StringComparison.OrdinalIgnoreCase) ? name : stored;
+			} catch (ArgumentException) {
+				return stored;
+			}
+		}
+
+		static bool IsAscii(string s)
+		{
+			foreach (var c in s) {
+				if (c > 127)
+					return false;
+			}
+			return true;
+		}
+
+		static bool IsHostChar(char c)
+		{
+			return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9'
+				|| c == '-' || c == '.' || c == '_';
+		}
+	}
+
+	/// <summary>"host:port", the host in the form str30 stores, the port from 1 to 65535.</summary>
 	class endpoint
 	{
 		public string Host { get; private set; }
 		public ushort Port { get; private set; }
 
-		/// <summary>Null when the text is not host:port.</summary>
+		/// <summary>Null when the text is not host:port or the block cannot hold the host.</summary>
 		public static endpoint Parse(string s)
 		{
 			var colon = (s ?? "").LastIndexOf(':');
 			ushort port;
 			if (colon <= 0 || !ushort.TryParse(s.Substring(colon + 1), out port) || port == 0)
 				return null;
-			return new endpoint { Host = s.Substring(0, colon).Trim(), Port = port };
+			var host = host_name.ToStored(s.Substring(0, colon).Trim());
+			if (host == null)
+				return null;
+			return new endpoint { Host = host, Port = port };
 		}
 	}
 
